The Form a Crew button can be pressed even when a crew cannot sensibly be formed. It becomes active as soon as the name field holds any text, including text made only of spaces. It also ignores whether at least two invited players have accepted, although the panel already shows a "requirements not met" notice in that case. The button should only be usable when the name has real content and enough players have accepted. The name sent to the server should not carry leading or trailing whitespace.

Right now `UpdateFormCrewButtonState` looks at one thing only: `crewNameTextField.value.Length > 0`. Its own comment admits that a name made only of spaces enables the button. Pressing the button calls `DoCreateCrew`. That method checks `PanelsManager.instance.ShouldChangeMyCrewViewForActiveSelection` and otherwise sends `crewNameTextField.value` unchanged as the "name" parameter. So a blank name, or a name with stray spaces around it, goes straight to `create_crew`.

The second gap is the accepted-player requirement. `MCrew_Unity_list_user_crew_request` filters the reply to the entries with "accepted" = "1". It compares the count against 2 to choose between `reqMetContainerGO` and `reqNotMetContainerGO`. That result only drives what the panel shows, and the form button never sees it. A user with one accepted player sees the not-met notice and an enabled button side by side. Pressing it sends a request the panel itself says cannot succeed. With no accepted players at all the situation is the same.

I want one rule that decides whether a crew can be formed. Both the button state and the send path should use it. The rule is this: the reply has listed at least two accepted players, and the name still has characters after `Trim()`. I will keep the requirement as a boolean field, `crewRequirementsMet`, set where the reply is handled. I will also replace the literal 2 with a named constant, so the notice containers and the button cannot drift apart. The containers then branch on the same boolean.

I could also recompute the requirement from `formNewCrewTableData` each time. I prefer the field for two reasons. That list is null until the first reply arrives, and `RefreshDataForValues` should reset the requirement explicitly when a new request goes out. Stale data from an earlier refresh should not keep the button enabled while the new list is loading. So `RefreshDataForValues` sets `crewRequirementsMet` to false before it calls `UpdateFormCrewButtonState`. The comment there changes to say the button starts out disabled for both reasons.

The reply handler needs one more thing. The reply is the only moment the requirement changes without the user typing, so the handler must call `UpdateFormCrewButtonState` once it has finished. Otherwise the button stays disabled until the next keystroke. The null-reply branch gives an empty list, so it produces a count of 0 and `crewRequirementsMet` false. That matches what the containers already show.

In `DoCreateCrew` I join the new rule to the existing condition with `&&`, after the `ShouldChangeMyCrewViewForActiveSelection` call. I considered returning early at the top of the method instead. But the panel manager's check probably has the side effect of switching the crew view, and an early return would skip it when requirements are not met. Short-circuit evaluation keeps that call first, exactly as today. The new check only blocks the request itself. It is a backstop: a disabled UIButton probably does not fire its push handler, but the method should not rely on that. The sent name becomes the trimmed value, through a small `GetTrimmedCrewName` helper that the rule also uses, so the validated text and the sent text are the same.

Some examples under the present code and under the new code. With three accepted players and a name of three spaces, today the button is enabled and "   " is sent. With the change the button is disabled and nothing is sent. With one accepted player and the name "Wolves", today the button is enabled next to the not-met notice and the request goes out. Afterwards the button stays disabled until a second player accepts and a refresh reports it. With two accepted players and " Wolves ", today " Wolves " is sent. Afterwards the button is enabled and "Wolves" is sent.

Edge cases. `Trim()` removes all leading and trailing whitespace, not only spaces, so tabs or a pasted newline count as blank too. Inner spaces in a name such as "Iron Wolves" are kept. The onChange delegate is wired to `CrewNameTextFieldChanged`, so clearing the field in `RefreshDataForValues` may already trigger an update. That is harmless, because the cleared name is blank either way and the explicit call still follows. `crewNameTextField.value` is assumed to be non-null, as the existing `.Length` check already assumed.

Nothing outside this class has to change. The public methods keep their names and signatures. The host scene code that adds the widget, wires `CrewNameTextFieldChanged` and reads `formACrewTableGO` and `noDataFoundLabelGO` still works as before. The request and reply formats stay the same; only the content of "name" loses surrounding whitespace.

A test should pin down the following. The button is disabled after a refresh, before any reply arrives. It stays disabled with a valid name when the reply holds zero or one accepted entry, and entries with "accepted" = "0" do not count toward the two. It becomes enabled when a reply with two accepted entries arrives while a name is already typed, without further typing. A whitespace-only name keeps it disabled. The request carries the trimmed name.

@@ -27,6 +27,14 @@
     /// Only the accepted requests from the last reply.
     /// </summary>
     private List<JSONObject> formNewCrewTableData;
+    /// <summary>
+    /// Accepted players needed before a crew can be formed.
+    /// </summary>
+    private const int minAcceptedPlayersToFormCrew = 2;
+    /// <summary>
+    /// True once the last reply listed enough accepted players.
+    /// </summary>
+    private bool crewRequirementsMet;
 
     #endregion
 
@@ -39,7 +47,9 @@
     public void RefreshDataForValues()
     {
         crewNameTextField.value = string.Empty;
-        // Runs after the field is cleared, so the button starts out disabled.
+        // The requirement is unknown until the reply arrives and the field is cleared, so the
+        // button starts out disabled.
+        crewRequirementsMet = false;
         UpdateFormCrewButtonState();
         GetDataFromServer();
     }
@@ -75,6 +85,8 @@
             formNewCrewTableData = GetListFromListForKeyValue(serverData.list, "accepted", "1");
         }
 
+        crewRequirementsMet = formNewCrewTableData.Count >= minAcceptedPlayersToFormCrew;
+
         if (formNewCrewTableData.Count > 0)
         {
             formACrewTableGO.SetActive(true);
@@ -82,7 +94,7 @@
 
             // Two or more accepted players meet the requirement; with one, the not-met container
             // shows, but that player is still listed.
-            if (formNewCrewTableData.Count >= 2)
+            if (crewRequirementsMet)
             {
                 reqNotMetContainerGO.SetActive(false);
                 reqMetContainerGO.SetActive(true);
@@ -103,15 +115,20 @@
             formACrewTableGO.SetActive(false);
             noDataFoundLabelGO.SetActive(true);
         }
+
+        // The form button follows the requirement as well as the name.
+        UpdateFormCrewButtonState();
     }
 
 	private void DoCreateCrew()
 	{
-        // The create request is sent only when this check returns false.
-        if (!PanelsManager.instance.ShouldChangeMyCrewViewForActiveSelection(PanelType.PanelTypeCrewJoinOrForm))
+        // The create request is sent only when this check returns false and a crew can be formed,
+        // even if the button was pushed before its state caught up.
+        if (!PanelsManager.instance.ShouldChangeMyCrewViewForActiveSelection(PanelType.PanelTypeCrewJoinOrForm) && CanFormCrew())
         {
             Dictionary<string, string> serverRequestDict = new Dictionary<string, string>();
-            serverRequestDict.Add("name", crewNameTextField.value);
+            // Surrounding whitespace is not part of the crew name.
+            serverRequestDict.Add("name", GetTrimmedCrewName());
 
             ServerManager.instance.DoRequest(this.gameObject, "MCrew_Unity", "create_crew", serverRequestDict, string.Empty);
         }
@@ -132,10 +149,21 @@
 
     #region updateMethods
 
+    private string GetTrimmedCrewName()
+    {
+        return crewNameTextField.value.Trim();
+    }
+
+    private bool CanFormCrew()
+    {
+        return crewRequirementsMet && GetTrimmedCrewName().Length > 0;
+    }
+
     private void UpdateFormCrewButtonState()
     {
-        // Any name that is not empty enables the button, including a name made only of spaces.
-        if (crewNameTextField.value.Length > 0)
+        // The button needs enough accepted players and a name that is not blank; a name made only
+        // of whitespace does not count.
+        if (CanFormCrew())
         {
             EnableButton(formCrewButton);
         }
